When a BL device's channel count is not a multiple of 64, the channels left over after the last full MADI link never reach the TDM slots, and a count below 64 connects nothing. Those channels should be connected too, without taking slots beyond the port's own range.

The constructor computes `madiLinkCount` as `channelCount / 64`, and integer division discards any remainder. With 32 channels the result is 0, so `Take` yields no connector and every connector goes to the release loop, as the existing comment admits. With 96 channels the result is 1, so one connector gets 64 slots and the other 32 channels are silently left out. Only exact multiples of 64 are connected completely.

Rounding the division up fixes the link count, but it is not enough on its own. The loop always requests 64 slots, while `startSlot` is `index * this.channelCount`, so neighbouring ports are spaced by the real channel count. At 32 channels, port 0 starts at slot 0 and port 1 at slot 32. A full block for port 0 would cover slots 0 to 63 and run into port 1's range. I therefore track how many channels are still unassigned and request the smaller of that number and 64. `ConfigureConnectionsToTdmSlots` already takes the slot count as its first argument, so a smaller value probably fits its contract, but I still have to check that `MadiConnector` accepts fewer than 64.

For 32 channels on port 1, the present code configures nothing, whereas the new code configures the first connector with 32 slots from slot 32. For 96 channels on port 0, the present code makes one call with 64 slots from slot 0, and the new code adds a second call with 32 slots from slot 64. For 128 channels on port 2, both versions make two calls with 64 slots, from slots 256 and 320. A count of 0 still gives 0 links.

If fewer connectors are supplied than links are needed, each one still gets the right block, because the size depends on the remaining channels and not on which connector comes last. The visible difference for callers is that a connector which used to be released is now configured when there is a remainder. Tests should pin down the slot count and start slot of each call for 32, 96 and 128 channels, and confirm that surplus connectors are still disconnected.

@@ -42,9 +42,9 @@
             // The start slot is the port index times the channel count. At 128 channels, port 2
             // starts at slot 256.
             this.startSlot = index * this.channelCount;
-            // Each MADI link carries 64 channels, so 128 channels need 2 links; a count below 64
-            // gives 0 links and disconnects every connector.
-            this.madiLinkCount = this.channelCount / 64;
+            // Each MADI link carries up to 64 channels, so 128 channels need 2 links. Channels that
+            // do not fill a link still need one: 32 channels need 1 link and 96 channels need 2.
+            this.madiLinkCount = (this.channelCount + 63) / 64;
         }
         #endregion
 
@@ -56,11 +56,16 @@
 
             MadiConnector[] blacklightMadiPortDrivers = madiConnectors.ToArray();
             int n = this.startSlot;
+            int remainingChannels = this.channelCount;
             foreach (MadiConnector port in blacklightMadiPortDrivers.Take(this.madiLinkCount))
             {
-                // Consecutive connectors get adjacent 64-slot blocks beginning at startSlot.
-                port.ConfigureConnectionsToTdmSlots((ushort)64, n);
-                n += 64;
+                // Consecutive connectors get adjacent blocks beginning at startSlot. A block has 64
+                // slots, or fewer when fewer channels remain, so that it never reaches into the
+                // slots of the next BL port.
+                int slotCount = remainingChannels < 64 ? remainingChannels : 64;
+                port.ConfigureConnectionsToTdmSlots((ushort)slotCount, n);
+                n += slotCount;
+                remainingChannels -= slotCount;
             }
 
             // Surplus connectors are released from TDM slots.
